The checks on Sestra command files misjudge some files. The reactions check misses a DREA command that is indented or in lower case, although the FRSP check accepts both. The static correction check looks only at the first FRSP line and the first SCORR on it, so a file that gives SCORR 1 and later SCORR 0 is passed as fit for prescribed motions. DREA should be recognised as leniently as FRSP, and the file should be accepted only when every FRSP line gives SCORR and every SCORR is 1. The message texts stay as they are.

SestraInpContainsDrea and CheckThatFrpsScorrIsOne both answer a question about a command in a Sestra input file, but they do not agree on what a command line looks like. The DREA check uses an ordinal StartsWith on the raw line, so only an upper-case DREA in the first column counts. The FRSP check trims leading whitespace and ignores case. These templates live in a project folder where people probably edit them by hand, so an indented or lower-case command is an ordinary thing to meet.

The second weakness is in how FRSP is judged. FirstOrDefault takes one line and ignores any later one, and Array.FindIndex then takes the first SCORR on that line. The summary says prescribed motions need static correction, so the check exists to stop a file that turns it off. A later setting that contradicts the first slips past it, and the method reports the file as fine with an empty message.

For the commands, take a file whose only relevant line is two spaces followed by "drea 1". Today StartsWith compares the leading spaces with "DREA" and the result is false; with a trimmed, case-insensitive comparison it is true. A plain "DREA 1" gives true either way. The load case helper returns this answer directly to its own callers, so a wrong false goes further than this method, though what they do with it still has to be checked.

For SCORR, take a file with "FRSP SCORR 1" and, further down, "FRSP SCORR=0". Today the first line splits into FRSP, SCORR and 1, so the answer is true with an empty string. Under the new rule the second line splits into FRSP, SCORR and 0, fails, and the caller gets the existing message that SCORR must be 1. A single line "FRSP SCORR 1 SCORR 0" behaves the same way: accepted now, refused afterwards. A lone "FRSP SCORR=1" is still accepted.

I put the line recognition in one small helper, CommandLines, used by both checks, rather than only adding TrimStart to the DREA comparison. Two separate copies of the rule are how they came to differ. The helper keeps the prefix comparison instead of demanding a whole word, because every DREA line recognised today must remain recognised; I only want to widen that check. It reads with File.ReadAllLines as both methods do now, and it builds its list at once, so an unreadable file still throws from within the DREA check as its summary promises.

For several FRSP lines I considered letting the last one win, or collecting the SCORR values from all of them and ignoring lines that have none. Either would rest on an assumption about how Sestra combines repeated commands, which this code does not settle. Today a first FRSP line without SCORR is already refused, so applying that same rule to each line is the consistent choice. It is also the cautious one: no file that the FRSP check refuses now becomes accepted. The price is that a file whose first FRSP line has SCORR 1 and whose second has no SCORR is now refused, which is intended.

The per-line judgement moves to GivesScorrOne, which finds all positions of SCORR among the tokens. An empty set of positions must be tested explicitly, since All on an empty sequence is true and would accept a line without SCORR. The same trap exists one level up, but there the branch for no FRSP command returns before All is reached. A SCORR at the end of the line with no value, or one whose value does not parse, still counts as not 1. The summaries of both public methods need rewording, because they describe the narrower rules.

Tests should pin an indented and a lower-case DREA as found, and a file without DREA as not found. For FRSP they should cover two good lines accepted, a good line followed by SCORR 0 refused, a good line followed by one without SCORR refused, and two SCORR values on one line refused when either is not 1. The existing outcomes for a missing file and a missing FRSP command, with their texts, deserve a case each.

@@ -155,16 +155,17 @@
         }
 
         /// <summary>
-        /// True when a line starts with DREA (reactions are written); throws when the file cannot be read.
+        /// True when a line starts with DREA (reactions are written), in any case and also when
+        /// indented; throws when the file cannot be read.
         /// </summary>
         public static bool SestraInpContainsDrea(string sestraInputFilePath)
         {
-            return System.IO.File.ReadAllLines(sestraInputFilePath).Any(l => l.StartsWith("DREA", StringComparison.Ordinal));
-        }
-
-        /// <summary>
-        /// Prescribed motions in a modal superposition need static correction: the FRSP command
-        /// must give SCORR 1 (written "SCORR 1" or "SCORR=1").
+            return CommandLines(sestraInputFilePath, "DREA").Count > 0;
+        }
+
+        /// <summary>
+        /// Prescribed motions in a modal superposition need static correction: every FRSP command
+        /// must give SCORR 1 (written "SCORR 1" or "SCORR=1"), and none may give another SCORR.
         /// </summary>
         public static (bool isOk, string message) CheckThatFrpsScorrIsOne(string projectFolderPath, string fileName)
         {
@@ -174,17 +175,13 @@
                 return (false, $"{fileName} does not exist.");
             }
 
-            string frsp = System.IO.File.ReadAllLines(path).FirstOrDefault(l => l.TrimStart().StartsWith("FRSP", StringComparison.OrdinalIgnoreCase));
-            if (frsp == null)
+            List<string> frspLines = CommandLines(path, "FRSP");
+            if (frspLines.Count == 0)
             {
                 return (false, $"{fileName} has no FRSP command; SCORR must be 1 when displacements or accelerations are prescribed.");
             }
 
-            string[] tokens = frsp.Replace("=", " ").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            int index = Array.FindIndex(tokens, t => t.Equals("SCORR", StringComparison.OrdinalIgnoreCase));
-            bool isOne = index >= 0 && index + 1 < tokens.Length &&
-                         double.TryParse(tokens[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double scorr) && scorr == 1.0;
-            return isOne
+            return frspLines.All(GivesScorrOne)
                 ? (true, string.Empty)
                 : (false, $"SCORR on the FRSP command of {fileName} must be 1 when displacements or accelerations are prescribed.");
         }
@@ -201,6 +198,15 @@
                         .Where(f => !projectContent.Contains(f, StringComparison.Ordinal)).ToList();
         }
 
+        /// <summary>
+        /// The lines of the input file that start with the command, in any case and also when indented.
+        /// </summary>
+        private static List<string> CommandLines(string path, string command)
+        {
+            return System.IO.File.ReadAllLines(path)
+                         .Where(l => l.TrimStart().StartsWith(command, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         private static string ReadTemplate(string projectDirectory, string templateName, out string projectTemplatePath)
         {
             projectTemplatePath = string.IsNullOrEmpty(projectDirectory) ? null : Path.Combine(projectDirectory, templateName);
@@ -213,6 +219,18 @@
             return TemplateFiles.Read(templateName);
         }
 
+        /// <summary>
+        /// True when the command line gives SCORR at least once, and as 1 each time.
+        /// </summary>
+        private static bool GivesScorrOne(string commandLine)
+        {
+            string[] tokens = commandLine.Replace("=", " ").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> positions = Enumerable.Range(0, tokens.Length)
+                                            .Where(i => tokens[i].Equals("SCORR", StringComparison.OrdinalIgnoreCase)).ToList();
+            return positions.Count > 0 && positions.All(i => i + 1 < tokens.Length &&
+                   double.TryParse(tokens[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double scorr) && scorr == 1.0);
+        }
+
         private static string Number(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
